The end-tag tests only exercise the successful path with every Jalnera joist in the view tagged, and with the same ends chosen each time. Nothing checks that "selected joists only" restricts tagging to the selection, that a tag type chosen for just one end lands on just that end, or that a selection holding only a steel beam is refused even though joists sit in the view. Nothing confirms that the end tag family is actually loaded after a successful run. These cases should be covered so the selection option and per-end choices cannot quietly regress.

The first theory places tags on every Jalnera joist in the active section view with `selectedJoistsOnly` false, then runs again to check the update-positions switch. The second theory covers only the cancel paths, with the model rewritten so that no Jalnera joist exists at all. So the option that limits the command to selected joists is only ever seen failing. It is never seen succeeding, and it is never tried where the view has joists but the selection does not.

`TestModels.Start` already takes a second argument in the cancel theory (`100`). That is probably the set of element ids to select before the command runs, which is what lets `selectedJoistsOnly` mean something there. I can reuse it to select joist 101 alone, or the steel beam 102 alone, against the unmodified model.

The first test lists the tag types on a joist through a local function, `TypesOn(int id)`, that closes over `doc` and `tags`. Two new tests need exactly the same view of the result, and copying the lambda three times would be noise. I will lift it into a private static helper beside `Tags(Document)` that takes the document, the collected tags and the id, and point the existing assertions at it. The strings those assertions expect do not change, so no check is loosened.

While in the first test, I also want to close a gap that the cancel theory makes obvious. It asserts that no family named `CmdJoistTagButton.EndTagFamilyName` is loaded when nothing is tagged, but nothing asserts the converse after a success. One `Assert.Contains` over the same `FilteredElementCollector(doc).OfClass(typeof(Family))` query pins that down.

The first new test selects joist 101 and chooses "seat" for end 1 and "TCX" for end 2, with `selectedJoistsOnly` true. Today no test observes anything about that combination. With the new test, joist 100 must carry no tags even though it is a Jalnera joist in the view, and the steel beam 102 must carry none either. Joist 101 must carry exactly "seat1 TCX2". The helper orders names with the default string comparer, the same one that already yields "BCX2 seat1 seat2 TCX1 TCX2", so "seat1" sorts before "TCX2". This also shows that a type chosen only for end 1 does not appear at end 2, and the reverse. The first theory cannot show that, because it asks for TCX and seat at both ends. I avoid an empty choice list for one end, because whether the command accepts that is a separate question and not what this test is about.

The second new test selects only the steel beam 102 in the full model and runs with `selectedJoistsOnly` true. The existing theory gets "Please select one or more Jalnera joists and try again." only when there is no Jalnera joist anywhere. So it cannot tell a command that checks the selection from one that checks the whole view. With joists 100 and 101 present but unselected, the command should still return `Result.Cancelled` with that same message, and the view should hold no tags. I keep the expected message text character for character as the theory states it.

I considered folding the beam-only selection into the existing theory as another `InlineData`. That theory rewrites the model with `Replace("symbol=11", "symbol=21")` and always selects 100, so the case does not fit its shape, and a separate `[Fact]` states the intent more clearly. Likewise the selection success case needs different assertions from the two-run theory, so it stands on its own.

Nothing outside this file changes. `CmdJoistTagButton.PlaceEndTags` keeps its current signature, and the tests call it exactly as the existing ones do. The new tests sit in the same `Console` collection as the existing ones and use the same `Tags(doc)` collection from the active view.

@@ -34,6 +34,9 @@
         private static IndependentTag[] Tags(Document doc) =>
             new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToArray();
 
+        private static string TypesOn(Document doc, IndependentTag[] tags, int id) =>
+            string.Join(" ", tags.Where(t => t.TaggedLocalElementId.IntegerValue == id).Select(t => doc.GetElement(t.GetTypeId()).Name).OrderBy(n => n));
+
         /// <summary>
         /// TCX and seat at end 1, all three at end 2, on each Jalnera joist: the TCX tag of end 1
         /// sits half the extension out, at the bearing depth less 1". A second run adds no tag; it
@@ -57,13 +60,31 @@
             Assert.Equal(Result.Succeeded, new CmdJoistTagButton().PlaceEndTags(new[] { "TCX", "seat" }, new[] { "TCX", "BCX", "seat" }, updateTagPositions, false, ref message));
 
             var tags = Tags(doc);
-            string TypesOn(int id) => string.Join(" ", tags.Where(t => t.TaggedLocalElementId.IntegerValue == id).Select(t => doc.GetElement(t.GetTypeId()).Name).OrderBy(n => n));
-            Assert.Equal("BCX2 seat1 seat2 TCX1 TCX2", TypesOn(100));
-            Assert.Equal("BCX2 seat1 seat2 TCX1 TCX2", TypesOn(101));
-            Assert.Equal("", TypesOn(102));
+            Assert.Equal("BCX2 seat1 seat2 TCX1 TCX2", TypesOn(doc, tags, 100));
+            Assert.Equal("BCX2 seat1 seat2 TCX1 TCX2", TypesOn(doc, tags, 101));
+            Assert.Equal("", TypesOn(doc, tags, 102));
             var tcx1 = tags.Single(t => t.TaggedLocalElementId.IntegerValue == 100 && doc.GetElement(t.GetTypeId()).Name == "TCX1").TagHeadPosition;
             Assert.Equal(tcx1X, tcx1.X, 6);
             Assert.Equal(20 + 1.5 / 12, tcx1.Z, 6);
+            Assert.Contains(new FilteredElementCollector(doc).OfClass(typeof(Family)), f => f.Name == CmdJoistTagButton.EndTagFamilyName);
+        }
+
+        /// <summary>
+        /// With only the second Jalnera joist selected, it alone is tagged, and each end gets just
+        /// the tags chosen for that end.
+        /// </summary>
+        [Fact]
+        public void TagsOnlyTheSelectedJoistsAndOnlyTheChosenEnds()
+        {
+            var doc = TestModels.Start(Model, 101);
+            var message = "";
+
+            Assert.Equal(Result.Succeeded, new CmdJoistTagButton().PlaceEndTags(new[] { "seat" }, new[] { "TCX" }, false, true, ref message));
+
+            var tags = Tags(doc);
+            Assert.Equal("", TypesOn(doc, tags, 100));
+            Assert.Equal("seat1 TCX2", TypesOn(doc, tags, 101));
+            Assert.Equal("", TypesOn(doc, tags, 102));
         }
 
         /// <summary>Without a Jalnera joist to tag (only a steel beam), nothing is loaded or placed.</summary>
@@ -82,5 +103,19 @@
             Assert.Empty(Tags(doc));
             Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(Family)), f => f.Name == CmdJoistTagButton.EndTagFamilyName);
         }
+
+        /// <summary>With only the steel beam selected, the Jalnera joists in the view are left untagged.</summary>
+        [Fact]
+        public void SelectionWithoutJalneraJoistsCancelsEvenWithJoistsInTheView()
+        {
+            var doc = TestModels.Start(Model, 102);
+            var message = "";
+
+            var result = new CmdJoistTagButton().PlaceEndTags(new[] { "TCX" }, new[] { "TCX" }, false, true, ref message);
+
+            Assert.Equal(Result.Cancelled, result);
+            Assert.Equal("Please select one or more Jalnera joists and try again.", message);
+            Assert.Empty(Tags(doc));
+        }
     }
 }
